Player one's checkpoints do nothing beyond acting as floor: falling onto the death floor always sends the player back to one fixed spot at x 27, however far the level has gone. Touching a spike adds a death but leaves the player where it is, still moving and often still on the spikes, so one landing can add several deaths. Respawns keep the old speed, and the sideways keys stay off for good after x 23, even when the respawn spot lies before it. Respawns should go to the last checkpoint touched, stop the player, and count each spike hit once.

Today the collision handler treats the "check" tag exactly like "chao": it sets chao to true and increments pisos, and OnCollisionExit2D undoes that when the player leaves. Nothing about the checkpoint's place is remembered. The only respawn in the script is the "chaoE" branch, which writes transform.position = new Vector3 (27.0f, 15.0f, 0f) directly. So checkpoints in the level are, as far as this script knows, just more floor.

The spike branch is thinner still. On "espinho" it does morte++ and nothing else. The player stays where it touched the spike, keeps whatever velocity it had, and the death text in Update just shows a larger number. Because OnCollisionEnter2D fires once per collider contact, landing across two adjacent spike colliders in the same step raises morte by two, and sliding along a row of them keeps adding more. That is the main gap: a death that does not reset anything.

The fixed respawn has its own problems. It moves the transform but leaves rb.velocity untouched, so a player falling fast onto chaoE reappears at (27, 15) still falling fast, and the vertical clamp in FixedUpdate does not even limit that, since it sits inside the !runner check and runner turns on at x 27. It also ignores runner. Update turns runner on at x 23 and the comment there says nothing turns it off again, so if a checkpoint ever sits left of x 23 and the respawn goes there, the A and D keys would stay dead on a stretch of level where they are needed.

I want one place that performs a respawn, used by both the death floor and the spikes. I will call it Renascer, in keeping with the Portuguese names in the file. It puts the player at a stored respawn point, zeroes rb.velocity, clears chao, recomputes runner from the respawn point and opens a short window in which spikes count no death. Keeping all of that in one method means the two causes of respawn cannot drift apart again.

The stored point is a new private Vector3, pontoRespawn, set in Start to exactly (27.0f, 15.0f, 0f), the spot chaoE uses today. That matters: until a checkpoint is touched, a fall onto chaoE ends where it ends now. The existing test row for Player1A carries 27f next to the D, A and W keys, and that probably expects the respawn x after a fall; with no checkpoint touched the x stays 27. The example program only attaches the component and sets morteE, so nothing it does changes.

When the player touches a "check" collider I record transform.position as the new pontoRespawn. I considered using the checkpoint object's own position, outro.transform.position, but that is the centre of the checkpoint collider, and respawning there could put the player inside it. The player's own position at the moment of contact is a place where it was just standing, so it is a safe spot by construction. The point follows the last checkpoint touched. I also thought about keeping only the furthest one to the right, but the default point already sits at x 27, so any checkpoint before that would never take effect. "Last touched" is simple and predictable.

The spike guard is a frame counter, invulneravel, counted down in Update right beside contador, which already works the same way. Renascer sets it to 30 frames, and the espinho branch only counts and respawns while it is 0. The first spike contact in a step counts a death and teleports the player. Any further spike contacts from that same step, or from touching spikes right at the respawn point, are ignored until the window runs out. I prefer this to deduplicating by collider, because the real rule I want is "one death per respawn", not "one death per spike object".

A side effect is that a fall onto chaoE also opens the 30-frame window, since it goes through Renascer. I think that is right: a player who reappears on top of spikes should not die on the very frame it arrives. Falling onto chaoE still adds no death. The task only asks that the respawn place and speed change there, and the death text stays about spikes, as it is today.

For runner, Renascer sets runner = pontoRespawn.x >= 23. At the default point, 27 is at least 23, so runner stays true, which matches what Update would set on the next frame anyway. At a checkpoint before x 23, runner becomes false and the sideways keys work again until the player passes x 23 once more. The comment above the runner check in Update says it is only ever set to true after Start and stays on for the rest of the object's life. That stops being true, so I rewrite it to say that a respawn left of x 23 is the one thing that turns it off.

Ground bookkeeping needs care. I do not reset pisos in Renascer. After the teleport, the floors the player was touching should still deliver their OnCollisionExit2D calls on a later physics step, and those decrement pisos themselves. Forcing it to zero first would probably drive it negative, and then a later landing would leave pisos at 0 while chao is true. I only clear chao, so a W held through the respawn cannot jump until the player lands and an enter sets chao again. I also clear the chao that comes from landing on player2, which pisos never tracked anyway.

Worked example: the player lands on a spike at x 40 having touched no checkpoint. Today morte goes from 0 to 1, the player stays at x 40 with its current velocity, and if it also touched a second spike collider in that step morte reads 2. With the change, morte goes from 0 to 1, the player sits at (27, 15, 0) with velocity zero, runner stays true, and the second contact is ignored because invulneravel is now 30. The text shows "Death: 1".

Second example: the player touches a checkpoint while standing at roughly (12, 3, 0) and later falls onto chaoE at x 18. Today it lands at (27, 15, 0), keeps its falling speed, and runner turns true on the next Update because x is now past 23, so A and D stop working. With the change it reappears at (12, 3, 0), at rest, with runner false, so A and D work again, and morte is unchanged.

I also update the header comment, which mentions "a respawn", so that it describes checkpoints setting the respawn point and spikes now causing a respawn. Nothing public changes. morteE, player2 and camera stay as they are, and the new fields are private.

A test should pin down four things. A chaoE fall with no checkpoint still ends at x 27 with zero velocity. A chaoE fall after a checkpoint ends at the player's position at that checkpoint. Two spike contacts in a row raise morte by exactly one. A respawn at a checkpoint left of x 23 gives D control back. Also worth checking: after the 30 frames pass, a new spike contact counts again.

@@ -1,8 +1,10 @@
 /*
  * Controls player one: left of x 23 the A and D keys push it sideways, W jumps from the ground,
- * and collisions track ground contact, a respawn and a death count that is written each frame to
- * the morteE text. Update reads input and counts contador down, while FixedUpdate adds force and
- * caps speed.
+ * and collisions track ground contact, checkpoints, respawns and a death count that is written each
+ * frame to the morteE text. Falling onto chaoE or touching a spike sends the player, at rest, back
+ * to the last checkpoint touched (or to x 27, y 15 before any), and a spike counts one death per
+ * respawn. Update reads input and counts contador and invulneravel down, while FixedUpdate adds
+ * force and caps speed.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	private int pisos;
 	private bool checkMorte;
 	bool runner;
+	// Where the player reappears after falling onto chaoE or touching a spike. It starts at the
+	// old fixed spot and follows the player's position at each checkpoint it touches.
+	private Vector3 pontoRespawn;
+	// Frames left after a respawn during which spikes count no death, so one landing on several
+	// spike colliders is a single death.
+	private int invulneravel;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +39,8 @@
 		morte = 0;
 		chao = false;
 		runner = false;
+		pontoRespawn = new Vector3 (27.0f, 15.0f, 0f);
+		invulneravel = 0;
 		rb = GetComponent<Rigidbody2D> ();
 	}
 
@@ -50,8 +60,13 @@
 			contador--;
 		}
 
-		// runner is only ever set to true after Start, so once the player is past x 23 the
-		// sideways keys stay off for the rest of this object's life.
+		//invulneravel
+		if (invulneravel > 0) {
+			invulneravel--;
+		}
+
+		// Once the player is past x 23 runner is set and the sideways keys stay off. Only a respawn
+		// at a point left of x 23 turns it off again (see Renascer).
 		if (transform.position.x >= 23) {
 			runner = true;
 		}
@@ -113,6 +128,9 @@
 		if (outro.gameObject.tag == "check") {
 			chao = true;
 			pisos++;
+			// The player's own position is a spot it just stood on, so respawning there does not
+			// place it inside the checkpoint's collider.
+			pontoRespawn = transform.position;
 		}
 		
 		// Landing on player two counts as ground only once contador reaches 0, and then restarts
@@ -122,11 +140,14 @@
 			contador = 50;
 		}
 		if (outro.gameObject.tag == "chaoE") {
-			transform.position = new Vector3 (27.0f, 15.0f, 0f);
+			Renascer ();
 		}
 		
-		if (outro.gameObject.tag == "espinho") {
+		// Further spike contacts from the same landing, or at the respawn point, are ignored
+		// until invulneravel runs out.
+		if (outro.gameObject.tag == "espinho" && invulneravel == 0) {
 			morte++;
+			Renascer ();
 		}
 		
 	}
@@ -140,4 +161,22 @@
 			}
 		}
 	}
+
+	//respawn
+	// Puts the player back at pontoRespawn at rest, so a respawn never carries the fall or run
+	// speed along.
+	void Renascer () {
+
+		transform.position = pontoRespawn;
+		rb.velocity = Vector2.zero;
+
+		// pisos is left alone: the floors left behind still send their exits and bring it down.
+		// chao waits for the next landing, so a held W cannot jump in mid-air after the teleport.
+		chao = false;
+
+		// A respawn left of x 23 gives the sideways keys back; Update sets runner again past x 23.
+		runner = pontoRespawn.x >= 23;
+
+		invulneravel = 30;
+	}
 }
